A page that has its own extra-menu entries cannot simply go back to inheriting them. Saving an empty list is ignored, and saving blank entries overrides the parent's entries with blanks instead of dropping the override. The global entries have no direct way to be cleared either. Editors need to be able to drop everything stored for a page, or globally, in one step. They also need to see beforehand whether a page stores anything of its own and which entries it would inherit instead. Existing reads and saves, including the ignored empty list, must behave as they do now.

The extra menu lives in numbered attributes, four per slot, and a page keeps a value only when it differs from what it would otherwise inherit. That makes overriding easy, but nothing covers the opposite step. Once a page has its own entries, no call says "forget these and follow the parent again", and a caller cannot ask whether the page has entries of its own in the first place.

The obvious attempt is to call SetModels with an empty list for the page. The present code returns at once when modelsArray is null or has no elements, and its comment says so openly: existing entries stay in place. The attempt therefore succeeds silently and changes nothing, which is confusing for whoever wires up a reset button.

The second attempt is to pass blank models. Take a page whose parent supplies "Contact" as the name in slot 1, while the page itself stores "Kontakt". Passing one model with an empty Name makes doSetAttribute compare "" with "Contact". They differ, so "" becomes the page's value. The page now has an empty slot 1 instead of the parent's entry, which is an override with a blank and not a return to inheritance.

The third attempt works only halfway. A caller can pass exactly the inherited entries, and each matching value has its page attribute deleted. But the caller has to find those entries first, and GetModels for the page gives the page's effective values, which are the ones to be discarded. The nofollow value gets in the way too: it is written as the text of a bool, so an unset flag becomes "False". If nothing is inherited for that key, "False" is compared with "", the two differ, and the page ends up storing an attribute although the editor sees no difference.

So I want three operations that belong together: HasOwnModels to tell whether a page stores anything, GetInheritedModels to show what it would fall back to, and RemoveModels to drop the stored values. With those a settings page can offer a reset, preview its effect and hide the option when there is nothing to reset.

I considered letting an empty list in SetModels mean "clear". It is tempting because it needs no new member, but the existing comment documents the opposite as deliberate, and a caller may well pass an empty list from a form that did not load its entries. Turning that into a wipe would destroy data without warning. A separately named call keeps the destructive step explicit, and SetModels keeps its early return. I only extend the comment there so that a reader who arrives looking for a way to clear finds the right member.

RemoveModels takes an optional page like its neighbours. For a page it goes over every key and deletes the attribute only if the page really has one, using the same DeletePageAttribute call that doSetAttribute already makes. Without a page it writes null through SetGlobalAttributeIfModified with the Extramenu category, which is what a global SetModels does for slots beyond the supplied models. Clearing globally therefore leaves the same state as those unfilled slots, and no new kind of stored value appears. In the "Kontakt" example, RemoveModels on the page deletes the page's name attribute, and the next read should give "Contact" from the parent.

The page branch deliberately avoids doSetAttribute with null. That method turns null into "" and compares it with the inherited value, so with "Contact" inherited it would store the blank override again. Deleting by presence rather than by comparison is the whole point of the reset, and it also removes stray "False" values left by the nofollow case above.

HasOwnModels reports storage, not visible difference. Suppose a page stores nothing, nothing is inherited for extramenu_nofollow_1, and someone loads the six models and saves them back unchanged. The page then stores "False" for that key, and HasOwnModels returns true even though the menu looks the same. I think that is the honest answer, because a reset does remove something in that state. A comparison of effective values would hide it, and it would also hide a page value that has come to equal the parent's after the parent changed. The summary comment states this so nobody reads more into the result. I leave the way nofollow is stored alone, since saved projects already hold those texts.

GetInheritedModels needs the same slot loop as GetModels but a different source for each value. Rather than copy the loop, I let the private getModels take a function from key to text. GetModels passes one that calls getAttribute with the page and the attribute manager, as before; GetInheritedModels passes one that calls getInheritedPageValueWithoutSelf, the helper the write path already uses to decide whether a page value is redundant. Read preview and write comparison then rest on the same notion of "inherited". A null from it becomes "", which is also how the comparison treats it.

Four key names are currently spelled out in the read loop, again in the filled branch of SetModels and a third time in the clearing branch. Two more operations that visit every key would add further copies, and a typo in one would leave an attribute behind unnoticed. I give the four prefixes names, list them once, and build the keys of a slot from that list. The resulting texts are identical: for slot 3 they are still extramenu_3, extramenu_url_3, extramenu_target_3 and extramenu_nofollow_3, in the same order. The clearing branch of SetModels becomes a short loop over those keys. The check for a page's own attribute likewise moves into one small helper, which doSetAttribute uses at the point where it did its own lookup.

For callers the compatibility picture is simple. GetModels and SetModels keep their signatures and their results, and ExtraMenuModel is unchanged. The scripting side reads Name, Url, Target and NoFollow from ExtraMenuModel instances and takes them as a list, so the array from GetInheritedModels would fit there just as well. The two switches for showing the extra menu and the language menu are not entries, so RemoveModels does not touch them.

One thing still has to be checked: whether any cached rendering of a page is refreshed after DeletePageAttribute. It probably is, since saving a value equal to the inherited one already takes that path, but a reset can delete up to twenty-four attributes in one go, and that is worth watching for cost on large projects.

Tests should pin down the reset first: a page under a parent with "Contact" stores "Kontakt", HasOwnModels is true, GetInheritedModels gives "Contact" in slot 1 while GetModels gives "Kontakt", and after RemoveModels HasOwnModels is false and GetModels gives "Contact". A second test should save six unchanged models on a page that inherits nothing, confirm that HasOwnModels is true because of the nofollow text, and confirm that a reset clears it. A third should call RemoveModels without a page and expect six empty models globally, with a page's own entries still there. Finally, SetModels with an empty list must still leave everything as it was.

@@ -5,7 +5,8 @@
  * extramenu_target_N and extramenu_nofollow_N. GetModels always returns six models, including
  * empty slots. SetModels fills slots from the given models in order and writes null to the
  * remaining slots. On a page, a value is stored only when it differs from what the page would
- * otherwise inherit.
+ * otherwise inherit. RemoveModels drops everything stored for a page, so that it inherits again,
+ * or clears the global entries.
  */
 using System.Diagnostics;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Pages;
@@ -33,6 +34,20 @@
     /// pass null instead.
     /// </summary>
     private const string categoryName = "Extramenu";
+    private const string nameKeyPrefix = "extramenu_";
+    private const string urlKeyPrefix = "extramenu_url_";
+    private const string targetKeyPrefix = "extramenu_target_";
+    private const string noFollowKeyPrefix = "extramenu_nofollow_";
+    /// <summary>
+    /// Each key of a slot is one of these prefixes followed by the slot number.
+    /// </summary>
+    private static readonly string[] keyPrefixes =
+    {
+        nameKeyPrefix,
+        urlKeyPrefix,
+        targetKeyPrefix,
+        noFollowKeyPrefix,
+    };
 
     public ExtraMenuController(WebProject project)
     {
@@ -57,27 +72,42 @@
 
     #region Get and set models
 
-    public ExtraMenuModel[] GetModels(WebPage? page = null) =>
-        getModels(page, aui.AttributeManager);
-
-    /// <summary>
-    /// Builds one model per slot whether or not the slot is filled. NoFollow is kept as text and
-    /// converted with the invariant culture.
-    /// </summary>
-    private ExtraMenuModel[] getModels(WebPage? page, WebAttributeManager am)
+    public ExtraMenuModel[] GetModels(WebPage? page = null)
+    {
+        var am = aui.AttributeManager;
+        return getModels(key => getAttribute(am, page, key));
+    }
+
+    /// <summary>
+    /// Returns the six models the page would have if nothing were stored on the page itself.
+    /// </summary>
+    public ExtraMenuModel[] GetInheritedModels(WebPage page) =>
+        getModels(key => getInheritedPageValueWithoutSelf(page, key) ?? "");
+
+    /// <summary>
+    /// True when at least one extra-menu attribute is stored on the page itself, even if its value
+    /// makes no visible difference to the inherited entries.
+    /// </summary>
+    public bool HasOwnModels(WebPage page) => allKeys().Any(key => hasOwnAttribute(page, key));
+
+    /// <summary>
+    /// Builds one model per slot whether or not the slot is filled, reading each key through the
+    /// given function. NoFollow is kept as text and converted with the invariant culture.
+    /// </summary>
+    private static ExtraMenuModel[] getModels(Func<string, string> readValue)
     {
         var rawResults = new List<ExtraMenuModel>();
         for (int i = 1; i <= maxExtraMenus; i++)
         {
-            string name = getAttribute(am, page, $"extramenu_{i}");
+            string name = readValue($"{nameKeyPrefix}{i}");
             rawResults.Add(
                 new ExtraMenuModel
                 {
                     Name = name,
-                    Url = getAttribute(am, page, $"extramenu_url_{i}"),
-                    Target = getAttribute(am, page, $"extramenu_target_{i}"),
+                    Url = readValue($"{urlKeyPrefix}{i}"),
+                    Target = readValue($"{targetKeyPrefix}{i}"),
                     NoFollow = RCommon.ConvertHelper.ToBoolean(
-                        getAttribute(am, page, $"extramenu_nofollow_{i}"),
+                        readValue($"{noFollowKeyPrefix}{i}"),
                         CultureInfo.InvariantCulture
                     ),
                 }
@@ -103,7 +133,7 @@
     {
         var modelsArray = models?.ToArray();
         // A null or empty sequence returns without writing anything, so passing no models leaves
-        // the existing entries in place rather than clearing them.
+        // the existing entries in place rather than clearing them. Use RemoveModels to clear them.
         if (modelsArray == null || CollectionExtensionMethods.None(modelsArray))
             return;
 
@@ -114,24 +144,57 @@
             // written with null.
             if (i < modelsArray.Length)
             {
-                doSetAttribute($"extramenu_{extraMenuNumber}", modelsArray[i].Name, page);
-                doSetAttribute($"extramenu_url_{extraMenuNumber}", modelsArray[i].Url, page);
-                doSetAttribute($"extramenu_target_{extraMenuNumber}", modelsArray[i].Target, page);
+                doSetAttribute($"{nameKeyPrefix}{extraMenuNumber}", modelsArray[i].Name, page);
+                doSetAttribute($"{urlKeyPrefix}{extraMenuNumber}", modelsArray[i].Url, page);
+                doSetAttribute($"{targetKeyPrefix}{extraMenuNumber}", modelsArray[i].Target, page);
                 doSetAttribute(
-                    $"extramenu_nofollow_{extraMenuNumber}",
+                    $"{noFollowKeyPrefix}{extraMenuNumber}",
                     modelsArray[i].NoFollow.ToString(CultureInfo.InvariantCulture),
                     page
                 );
             }
             else
             {
-                doSetAttribute($"extramenu_{extraMenuNumber}", null, page);
-                doSetAttribute($"extramenu_url_{extraMenuNumber}", null, page);
-                doSetAttribute($"extramenu_target_{extraMenuNumber}", null, page);
-                doSetAttribute($"extramenu_nofollow_{extraMenuNumber}", null, page);
-            }
-        }
-    }
+                foreach (var key in slotKeys(extraMenuNumber))
+                    doSetAttribute(key, null, page);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the extra-menu entries stored on the page, so that it inherits again, or the global
+    /// entries when no page is given. The two menu switches are left alone.
+    /// </summary>
+    public void RemoveModels(WebPage? page = null)
+    {
+        var am = aui.AttributeManager;
+        foreach (var key in allKeys())
+        {
+            if (page == null)
+            {
+                // Null is also what SetModels writes to a global slot it has no model for.
+                am.SetGlobalAttributeIfModified(key, null, categoryName);
+            }
+            else if (hasOwnAttribute(page, key))
+            {
+                am.DeletePageAttribute(page, key, false);
+            }
+        }
+    }
+
+    private static IEnumerable<string> slotKeys(int extraMenuNumber) =>
+        keyPrefixes.Select(prefix => $"{prefix}{extraMenuNumber}");
+
+    private static IEnumerable<string> allKeys() =>
+        Enumerable.Range(1, maxExtraMenus).SelectMany(number => slotKeys(number));
+
+    private bool hasOwnAttribute(WebPage page, string key) =>
+        aui.AttributeManager.GetAttributeByName(
+            page,
+            key,
+            AttributeSearchMode.DoNotSearchInheritance,
+            false
+        ) != null;
 
     private void doSetAttribute(string name, string? value, WebPage? page)
     {
@@ -145,12 +208,7 @@
         }
         else
         {
-            var pageAttribute = am.GetAttributeByName(
-                page,
-                name,
-                AttributeSearchMode.DoNotSearchInheritance,
-                false
-            );
+            var storedOnPage = hasOwnAttribute(page, name);
             var inheritedValueWithoutSelf = this.getInheritedPageValueWithoutSelf(page, name);
             // Null is treated as empty here. Clearing a slot whose inherited value is also empty
             // therefore removes the page attribute instead of storing an empty one.
@@ -159,7 +217,7 @@
             // own attribute, while setting "b" stores "b" on the page.
             if (String.Equals(value, inheritedValueWithoutSelf ?? "", StringComparison.Ordinal))
             {
-                if (pageAttribute != null)
+                if (storedOnPage)
                     am.DeletePageAttribute(page, name, false);
             }
             else
